The content check box raises ContentChanged every time its state changes, including when the host sets it from code through SetContent. A form that shows a feature's current settings by calling SetContent therefore gets its own ContentChanged handler called back. That handler usually pushes the value to the map again, so every refresh turns into a redundant map update or a feedback loop. Hosts need a way to set the box from code without notification, alone or for a batch of updates. SetContent(bool) and user clicks must keep raising the event exactly as they do now.

ContentControl wraps one CheckBox docked to fill the control. In the constructor it subscribes a lambda to the box's CheckedChanged that raises ContentChanged with a new ContentChangedEventArgs carrying checkBox.Checked. SetContent(bool added) only assigns checkBox.Checked. A WinForms CheckBox raises CheckedChanged synchronously from the Checked setter whenever the value really changes. So a call from code and a click by the user look the same to the outside: both raise ContentChanged.

That is the gap. The control's job is to mirror one flag of a feature, such as whether its title or description is shown, and to report when that flag changes. A host that loads a feature into the form has to call SetContent to show the current state. It cannot do that without hearing its own write echoed back as if the user had made it. Today the host's only way out is to unsubscribe, set the box and subscribe again, or to keep a flag of its own next to every ContentControl. Both are clumsy, and both are easy to forget when there are several such controls on a panel.

Here is what happens today for one input. The box is unchecked and the host calls SetContent(true). Checked becomes true, CheckedChanged fires, and ContentChanged is raised with an argument built from true. If the host's handler applies the value to the map, the map is told to show content it already shows. If the box is already checked and the host calls SetContent(true), nothing is raised, because CheckedChanged does not fire for an unchanged value. That part is fine and must stay.

What I want is a second SetContent overload that takes a notify flag. With notify false, the box changes but ContentChanged stays quiet. I also want a public method that runs a piece of the host's code with notification held back. A host that refreshes a panel can then wrap the whole refresh instead of passing false at every call. SetContent(bool) keeps its present meaning by forwarding to the new overload with notify true. Every existing caller, and every user click, behaves exactly as before.

I considered a public property the host could toggle, something like "raise events: yes/no". But a host that throws halfway through a refresh would leave the control muted for good. A scoped method can restore the state in a finally block, so it does not have that problem. I also considered having the event argument say whether the change came from code. ContentChangedEventArgs is defined elsewhere and is built here only from a single bool. Giving it a second field would ripple into every place that handles it, and handlers would still run, so the feedback loop would only move into each handler's own check. Not raising the event at all is the simpler contract.

The suppression state is a counter, silentUpdates, not a bool. That way a silent update can nest inside another. A host might wrap a panel refresh in the batch method, and code inside it might itself call SetContent(x, false). With a bool, the inner call would clear the flag on its way out, and the rest of the outer batch would raise events again. With a counter, each level increments on entry and decrements in finally, and notification resumes only when the count is back at zero.

The constructor's lambda becomes a named private handler, OnCheckBoxCheckedChanged. It returns early while silentUpdates is above zero and otherwise raises ContentChanged with the same argument as today, new ContentChangedEventArgs(checkBox.Checked). A named method keeps the suppression check in one place and leaves the constructor as short as it is. The event itself, the sender passed as this, and the argument value do not change.

I will write the notify-false path of SetContent on top of the batch method: it runs checkBox.Checked = added inside UpdateSilently. Then there is one place where the counter moves, so the two public entry points cannot drift apart. The notify-true path assigns Checked directly, as the current body does, so its behaviour is byte for byte the same.

Now the same example under the new lines. The box is unchecked and the host calls SetContent(true, false). The counter goes to 1 and Checked becomes true. CheckedChanged fires, the handler sees silentUpdates > 0 and returns, and the counter goes back to 0. HasContent now reads true, and no ContentChanged was raised. If the user then clears the box by clicking, the counter is 0 and ContentChanged is raised with an argument built from false, just as today. If the host calls SetContent(true) on an unchecked box, the event is raised with true, again as today.

Edge cases. UpdateSilently with a null action should fail clearly, not with a NullReferenceException thrown from inside the try. I will throw ArgumentNullException with the parameter name, which matches how the framework reports this. If the action throws, the finally block still decrements the counter, so the control is never left muted. The exception still reaches the host unchanged. If the user clicks the box while a silent update runs, that click is also suppressed. Since silent updates run synchronously on the UI thread, a click cannot arrive in the middle of one, unless the host's action pumps messages, and the doc comment should say that the suppression covers every change made during the call.

The class summary currently says that changing the box raises ContentChanged, without exception. That becomes false, so I will mend it to name the silent path. SetContent(bool) gets a summary saying it raises the event when the value changes. The new members get their own summaries. I will also give the event a short summary, because its contract now has a condition that a reader of the event alone should see.

Nothing outside the class needs to change. Title and HasContent are untouched, the event's type is the same, and SetContent(bool) keeps its signature, so any existing caller compiles and behaves as before. The other types in this file, including the map's zoom state machine, the clustering event enum and the serialized code list, have nothing to do with this, and I leave them alone.

A test should pin down these cases. SetContent(true) on an unchecked box raises ContentChanged exactly once with a true argument. SetContent(true, false) raises nothing but leaves HasContent true. SetContent(false, true) on a checked box raises once with false. A nested UpdateSilently containing a SetContent(x, false) keeps the outer batch silent to its end. After an action that throws, a later SetContent(x) raises again, which proves the counter was restored. UpdateSilently(null) throws ArgumentNullException.

With these pieces the host gets a direct, exception-safe way to show state without echo. The control keeps raising ContentChanged for real user changes and for the existing SetContent(bool) calls, as it does now.

@@ -50,18 +50,30 @@
 {
     /// <summary>
     /// A titled check box that says whether a feature shows a piece of content (its title, its
-    /// description); changing it raises <see cref="ContentChanged"/>.
+    /// description); changing it raises <see cref="ContentChanged"/>, unless the change is made
+    /// through <see cref="SetContent(bool, bool)"/> with notification turned off or inside
+    /// <see cref="UpdateSilently"/>.
     /// </summary>
     public class ContentControl : UserControl
     {
         private readonly CheckBox checkBox = new CheckBox { Dock = DockStyle.Fill };
 
+        /// <summary>
+        /// How many silent updates are running; while it is above zero, changes of the check box
+        /// do not raise <see cref="ContentChanged"/>.
+        /// </summary>
+        private int silentUpdates;
+
+        /// <summary>
+        /// Raised when the box is checked or cleared, by the user or by <see cref="SetContent(bool)"/>;
+        /// not raised for changes made during a silent update.
+        /// </summary>
         public event EventHandler<ContentChangedEventArgs> ContentChanged;
 
         public ContentControl()
         {
             Controls.Add(checkBox);
-            checkBox.CheckedChanged += (sender, e) => ContentChanged?.Invoke(this, new ContentChangedEventArgs(checkBox.Checked));
+            checkBox.CheckedChanged += OnCheckBoxCheckedChanged;
         }
 
         public string Title
@@ -72,9 +84,54 @@
 
         public bool HasContent => checkBox.Checked;
 
+        /// <summary>
+        /// Checks or clears the box and raises <see cref="ContentChanged"/> if that changes it.
+        /// </summary>
         public void SetContent(bool added)
         {
-            checkBox.Checked = added;
+            SetContent(added, true);
+        }
+
+        /// <summary>
+        /// Checks or clears the box. With <paramref name="notify"/> false the change does not raise
+        /// <see cref="ContentChanged"/>, so a host can show a feature's current state without having
+        /// its own handler called back.
+        /// </summary>
+        public void SetContent(bool added, bool notify)
+        {
+            if (notify)
+            {
+                checkBox.Checked = added;
+                return;
+            }
+            UpdateSilently(() => checkBox.Checked = added);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="update"/> with <see cref="ContentChanged"/> held back: every change of
+        /// the box made during the call, by any caller, raises no event. Calls may be nested;
+        /// notification resumes when the outermost call returns or throws.
+        /// </summary>
+        public void UpdateSilently(Action update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+            silentUpdates++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                silentUpdates--;
+            }
+        }
+
+        private void OnCheckBoxCheckedChanged(object sender, EventArgs e)
+        {
+            if (silentUpdates > 0)
+                return;
+            ContentChanged?.Invoke(this, new ContentChangedEventArgs(checkBox.Checked));
         }
     }
 }
